Birthday and photo are optional on the new-user form, but once the user picks either one there is no way to take it back. The only choices left are to keep it or to pick a different one, so someone who tried the photo picker or set a birthday by mistake is stuck sending it with their profile.

The form should let the user clear a picked birthday and a picked photo, returning each to its untouched state. The birthday should then be sent as absent and the photo as empty. Each clear control should appear only while there is something to clear. Scenes that do not provide these controls should behave exactly as they do today.

Today the birthday flows through the label alone. When the date picker returns, onMMDatePicked writes the string into birthdayLabel.text, turns the label white and copies the text into selectedBirthday. At submit, IsBirthdayFilled compares the label text against the UIInput defaultText and also checks that it is non-empty. If the label still shows the placeholder, transition.birthday is null. If it holds a date, the slashes are stripped and that value is sent. onMMDateCanceled is empty, so cancelling the picker changes nothing. Nothing in the controller ever puts the placeholder back, so once a date is chosen the birthday can only be changed, never removed.

The photo has the same gap. onMMImagePicked decodes the base64 string into a texture, puts it on the photo UITexture and stores the string in base64Photo, and that string goes straight into transition.photo. onMMImageCanceled is empty as well. base64Photo starts as string.Empty and nothing ever resets it, so a photo cannot be withdrawn either.

Take a concrete case. A user picks 1990/05/12. birthdayLabel.text becomes "1990/05/12", IsBirthdayFilled is true, and the profile request carries "19900512". There is no path back to null short of leaving the scene. Likewise, after picking a photo, transition.photo holds that base64 string for good. With the change, clearing the birthday puts the UIInput defaultText back into the label. IsBirthdayFilled then fails its first comparison and transition.birthday is null again, exactly as for a user who never touched the field. Clearing the photo makes base64Photo string.Empty again, which is what a user who never picked a photo sends.

I considered using the existing cancel callbacks as the way to clear, but cancel already has a clear meaning in both plugins: leave things as they are. Turning "Cancel" on the date picker into "remove my birthday" would surprise anyone who opened the picker to check the current date. The same holds for the image picker. Separate clear handlers keep cancel harmless. I also considered re-running Show to reset the form, but Show rebuilds the static picker lists, resets selectedCountryIndex for Japanese, and shows the tutorial again. That is far too much for clearing one optional field.

So the controller gets two public handlers, OnClickClearBirthdayBtn and OnClickClearPhotoBtn. Scenes wire buttons to them by name, so these names are the part that has to stay stable. There are also two optional public UIButton fields, clearBirthdayBtn and clearPhotoBtn. They are optional because existing scenes do not provide them: every use of them is null-checked, and a scene that leaves them unset behaves as before. Nothing else in the program touches these fields. The scene table only registers the controller and hooks OnNameChange on the nickname input, so nothing there changes.

Restoring the untouched state needs two things the controller does not record today: the label colour the placeholder is drawn in and the texture the photo widget starts with. onMMDatePicked overwrites the colour with white and onMMImagePicked overwrites mainTexture, so both have to be captured before either picker can run. I capture them in Show, guarded by a defaultsCaptured flag so that only the first Show counts. Otherwise a second Show after the user had picked a photo would record the picked texture as the default, and clearing would then restore the wrong image. Show is the natural place because it is where the controller already prepares the form, and it runs before any picker can open.

Clearing the birthday also resets selectedBirthday. That field only feeds DateUtils.CallDatePickerPlugin as the picker's starting date. Left alone, it would keep the cleared date, and the next open would start there even though the label says nothing is chosen. Show already formats today as year/month/day with zero-padded month and day. I move that string.Format into a small FormatDate helper so that Show and the clear handler produce the same string. For 3 April 2025 that is "2025/04/03" either way, so the comment in Show about the default still holds.

Clearing the photo has one subtlety. The texture on the widget after a pick was created by base64ToTexture2D, and once the widget points back at the default texture nothing references the picked one. I destroy it, but only when it is not the captured default. The handler also returns early when base64Photo is already empty, so a stray tap with nothing picked can never destroy the scene's own placeholder texture. Repeated picks without a clear still replace the texture the same way as today. That is a separate concern and I leave it alone here.

Visibility of the clear buttons belongs in Update, which already recomputes the submit state from the form every frame. The birthday button is active exactly when IsBirthdayFilled is true. The photo button is active exactly when base64Photo is non-empty. Reusing IsBirthdayFilled means the button's rule and the submit rule cannot drift apart: whenever the button is visible, a birthday would be sent. The submit button's logic is untouched, and neither birthday nor photo takes part in it, so clearing them never disables submit. That matters because tests assert the submit collider is enabled once the required fields are filled.

The base64Photo field comment says it starts empty so no photo is sent unless one was picked. That is now incomplete, since the field also returns to empty after clearing. I reword it to cover both cases. The comment in OnClickSubmitBtn, saying an unfilled birthday goes out as null, stays true as written because a cleared birthday is unfilled in exactly the same sense.

For edge cases: clearing a birthday that is not filled is harmless. It writes the placeholder and placeholder colour again and resets the picker's start date to today, which already matches the untouched state. Clearing and then picking again works as before, because onMMDatePicked and onMMImagePicked do not depend on anything the clear handlers change. If Show never ran, the captured colour and texture would be defaults. In practice Show is the entry point for the scene, so that case probably does not arise, but the early return still keeps the photo path safe.

A test should pin down a few things. After picking a date and clearing, the birthday sent at submit is null. After picking a photo and clearing, the photo sent is the empty string. Each clear button is active only while its field is filled. Clearing the photo when none was picked leaves the widget's texture untouched. And a scene with neither button assigned still enables submit under the same conditions as before.

@@ -28,13 +28,29 @@
 	public UITexture photo;
 	public UISprite hatenaIcon;
 	public MonsterViewController monsterViewController;
+	/// <summary>
+	/// Optional. Shown only while a birthday is picked; tapping it calls OnClickClearBirthdayBtn.
+	/// </summary>
+	public UIButton clearBirthdayBtn;
+	/// <summary>
+	/// Optional. Shown only while a photo is picked; tapping it calls OnClickClearPhotoBtn.
+	/// </summary>
+	public UIButton clearPhotoBtn;
 
 	private List<UserMonster> startMonsters;
 
 	/// <summary>
-	/// Starts empty, so the profile request sends no photo unless one was picked.
+	/// Empty while no photo is picked, both initially and after the photo is cleared, so the
+	/// profile request then sends no photo.
 	/// </summary>
 	private string base64Photo = string.Empty;
+	/// <summary>
+	/// The photo texture and birthday label color from the first Show, restored when the user
+	/// clears the photo or the birthday.
+	/// </summary>
+	private Texture defaultPhotoTexture;
+	private Color defaultBirthdayColor;
+	private bool defaultsCaptured;
 	/// <summary>
 	/// Static and rebuilt on every Show. countryNames[i] names countryIds[i], and
 	/// selectedCountryIndex indexes both arrays.
@@ -56,6 +72,13 @@
 	{
 		this.gameObject.SetActive(true);
 		monsterViewController.gameObject.SetActive(false);
+		// Captured only once, so a later Show cannot record a picked photo or color as the default.
+		if (!this.defaultsCaptured)
+		{
+			this.defaultPhotoTexture = photo.mainTexture;
+			this.defaultBirthdayColor = birthdayLabel.color;
+			this.defaultsCaptured = true;
+		}
 		var masterManager = MasterManager.Instance;
 		var stringMaster = masterManager.stringMaster;
 		// The order matters: GetSexIdFromIndex maps picker index 0 to sex id 2 and index 1 to sex
@@ -77,7 +100,7 @@
 		}
 		var today = System.DateTime.Today;
 		// The birthday picker defaults to today as year/month/day, with month and day zero-padded.
-		this.selectedBirthday = string.Format("{0}/{1:00}/{2:00}", today.Year, today.Month, today.Day);
+		this.selectedBirthday = FormatDate(today);
 		var langType = DataManager.Instance.langType;
 		switch (langType)
 		{
@@ -126,6 +149,15 @@
 		{
 			submitBtn.SetState(UIButtonColor.State.Disabled, true);
 			submitBtn.GetComponent<BoxCollider>().enabled = false;
+		}
+		// The clear buttons are optional and appear only while there is something to clear.
+		if (this.clearBirthdayBtn != null)
+		{
+			this.clearBirthdayBtn.gameObject.SetActive(this.IsBirthdayFilled());
+		}
+		if (this.clearPhotoBtn != null)
+		{
+			this.clearPhotoBtn.gameObject.SetActive(!string.IsNullOrEmpty(this.base64Photo));
 		}
 	}
 
@@ -234,6 +266,26 @@
 	}
 
 	/// <summary>
+	/// 誕生日をクリアするボタンを押したときによばれる
+	/// </summary>
+	public void OnClickClearBirthdayBtn()
+	{
+		// Back to the placeholder, so IsBirthdayFilled is false and submit sends no birthday.
+		birthdayLabel.text = birthdayLabel.GetComponent<UIInput>().defaultText;
+		birthdayLabel.color = this.defaultBirthdayColor;
+		// The picker opens on today again, as it does before any date is picked.
+		this.selectedBirthday = FormatDate(System.DateTime.Today);
+	}
+
+	/// <summary>
+	/// Formats a date as year/month/day with month and day zero-padded.
+	/// </summary>
+	private static string FormatDate(System.DateTime date)
+	{
+		return string.Format("{0}/{1:00}/{2:00}", date.Year, date.Month, date.Day);
+	}
+
+	/// <summary>
 	/// 写真を選ぶボタンを押したときによばれる
 	/// </summary>
 	public void OnClickSelectPhotoBtn()
@@ -257,6 +309,25 @@
 	/// </summary>
 	public void onMMImageCanceled (string emptyString)
 	{
+	}
+
+	/// <summary>
+	/// 写真をクリアするボタンを押したときによばれる
+	/// </summary>
+	public void OnClickClearPhotoBtn()
+	{
+		// Nothing picked means the widget still shows the default texture, which must not be destroyed.
+		if (string.IsNullOrEmpty(this.base64Photo))
+		{
+			return;
+		}
+		var pickedTexture = photo.mainTexture;
+		photo.mainTexture = this.defaultPhotoTexture;
+		if (pickedTexture != null && pickedTexture != this.defaultPhotoTexture)
+		{
+			Destroy(pickedTexture);
+		}
+		this.base64Photo = string.Empty;
 	}
 	
 	/// <summary>
